Rows in the items table can be nested to any depth, but the handlers that react to list items mostly look only at the top level, or one level below it. Selecting a deeper item does nothing, and a pending selection request for one is dropped. Deleting one skips its row and its footnotes. A category change reaches only the first top-level row of a structure node, and a released sync partner is refreshed only there. All of these should work for rows at every level, opening parent rows where needed. Results for items already found today should stay the same.

The table is a tree, but the handlers around it treat it as a list with, at best, one extra layer. ListItemSelected loops over Rows and compares Row.Node.Id, so a nested row never matches. SelectListItem filters Rows in the same way. The pending request in TreeNodeSelected tries Rows and then the Children of each top-level row, and stops there. DeleteListItem has the same two-step search. The sync partner refresh and StructureNodeCategoryChanged look at Rows only.

The cause is that each handler carries its own small search, and each search stops at the first or second level. Nothing in the data justifies that: Children is a collection of the same row type as Rows, so a child can have children of its own. The limits look like the reach each handler happened to need when it was written, not a rule about which items may be selected or deleted.

Take a top-level row A with a child B, which has a child C, and a pending request whose SelectListItemGuid is C's ID. At present the filter over Rows gives an empty list, the loop checks A's children and finds only B, and nothing is selected. The request is reset whether or not a row was found, so it is lost. With a search over all levels the result is the path A, B, C; A is opened, then B, and C is selected and scrolled to.

Deleting C today is worse than a missed selection. The top-level filter finds nothing, the second pass finds nothing among A's children, and FoundRowBool stays false. The item is then deleted straight through RepositoryService as if it were not in the table, and neither DeleteFootnotes nor the row's OnDelete runs. Once the search reaches C, the same pair of calls is used that already serves A and B. The direct repository path remains for items that really have no row.

I want one walk that every handler shares instead of a recursive search in each of them. What the handlers need differs slightly: selection needs the row and its ancestors, deletion needs only the row, and the category and partner refreshes need every matching row. A walk that yields the path from the top-level row down to each row covers all three, because the row itself is the last element of its path.

Order matters here. The present code prefers a top-level match over a child match, and among children it takes the first parent's match first. A depth-first walk would break that: if A's child shows the same node as a later top-level row D, it would return the child, while today D wins. So I walk level by level, in row order within each level. Anything found today is still the first hit, and deeper rows are considered only when the upper two levels have none.

A path is needed because a nested row has to exist in the view before it can be selected. The pending-selection code already deals with this for one level by assigning the parent to SelectedRow and calling View.ExpandSelectedItems, then unselecting and selecting the child. I keep exactly that technique and repeat it from the outermost ancestor inwards, since B can only be opened once A shows it. Setting IsExpanded on the rows would be an alternative, but the code that brings a child into view relies on the view call, and I would rather not mix two mechanisms.

Selecting ancestors along the way is only a means to an end, so it should not end up in the command manager's selection history. OpenAncestorRows therefore lowers _AddSelectionToCommandManager while it works and puts the earlier value back. In the pending step the flag is already false at that point, so nothing changes for a child of a top-level row. There I also leave PreventSelectionEvents alone while the parents are opened, because that is how the one-level case behaves now. In SelectListItem I raise it around the ancestors only, so that the final selection still behaves as it does for a top-level row.

ListItemSelected needs one extra check. It probably also runs in response to a selection made in this very table, and then a nested row would be unselected and reselected for no reason. If the same node hangs under two parents, the selection could even jump to the other one. So when the match is nested and SelectedRow already shows that item, the method returns early. I limit this to nested matches: for a top-level match the assignment to SelectedRow happens just as before, including when a nested row with the same ID is currently selected.

The category handler has a second gap besides depth. It updates FoundRows[0] alone, so when two top-level rows show the same structure node, the first gets the new category and the second keeps the old one. The new code assigns the category to every row showing the node, at any level, and looks it up once. I do not know what the Category setter on a row triggers; if it does more than store and notify, it should still be checked that setting it on several rows is harmless.

The sync partner gets the same treatment. After its SyncGroup is cleared, only the first top-level row is refreshed, so a partner shown under a parent row probably keeps its old look until the table is rebuilt. All rows for the partner are now collected up front and refreshed in a single BeginInvoke call, which keeps the work queued on the UI dispatcher as it is now.

The walk is lazy, so I have to be careful about changing rows while it runs. FindRowPath stops at the first match and returns before the caller acts, and the two handlers that touch several rows materialise their list first. So neither OnDelete nor a refresh can modify a collection that is still being enumerated. The null check on Children from the present delete search moves into the walk, where it protects all callers.

No signature changes. Other parts of the view model call TreeNodeSelected with a project or a structure node, and DeleteListItem with a list item, and those calls keep compiling and keep their results for rows on the first two levels. What they will notice is that deleting a deeper item now goes through its row. I expect OnDelete to cope with that depth since it already handles children, but it is the first thing I would try by hand.

Tests should build the A, B, C tree and pin down that a pending request for C selects C after A and B have been opened, and that DeleteListItem for C calls the row's OnDelete and not the repository directly. One case should place the same node both as a child of A and as a later top-level row, and assert that the top-level row is selected. Another should show one structure node in two rows and assert that both receive the new category. Finally, SelectListItem with an unknown ID must leave the selection untouched.

@@ -7,7 +7,9 @@
  * IgnoreFocusedRowEvent, PopulatingTable and _AddSelectionToCommandManager are set around
  * programmatic changes and reset afterwards. A pending selection request stored in
  * InfrastructureClientService is carried out once the table is built and then cleared. Deleting an
- * item also releases its sync partner, clearing the partner's sync group and saving it.
+ * item also releases its sync partner, clearing the partner's sync group and saving it. Handlers
+ * that look for the row of an item search all nesting levels through GetRowPaths, upper levels
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +34,37 @@
     public sealed partial class NFItemsViewModel : NFViewModel, INFItemsViewModel
     {
         /// <summary>
-        /// Only top-level Rows are searched, and the first row whose node ID matches is selected;
-        /// nested child rows are never matched here.
+        /// Selects the first row whose node ID matches, searching the top level first and then
+        /// each deeper level. The parents of a nested row are expanded before it is selected.
         /// </summary>
         private void ListItemSelected(NFListItem ListItem)
         {
-            foreach(NFItemRowViewModel Row in Rows)
-            {
-                if(Row.Node.Id == ListItem.Id)
-                {
-                    // The selection is set with PreventSelectionEvents raised, so this
-                    // programmatic change is kept apart from selections made by the user, and the
-                    // flag is lowered right afterwards.
-                    PreventSelectionEvents = true;
-                    SelectedRow = Row;
-                    PreventSelectionEvents = false;
-                    return;
-                }
-            }
+            List<NFItemRowViewModel> RowPath = FindRowPath(Row => Row.Node.Id == ListItem.Id);
+            if(RowPath == null)
+            {
+                return;
+            }
+
+            bool IsNested = RowPath.Count > 1;
+
+            // A nested item that is already selected stays as it is. The same node can hang under
+            // several parents, and the selection must not jump from one of them to another.
+            if(IsNested && SelectedRow != null && SelectedRow.Node.Id == ListItem.Id)
+            {
+                return;
+            }
+
+            // The selection is set with PreventSelectionEvents raised, so this programmatic change
+            // is kept apart from selections made by the user, and the flag is lowered right
+            // afterwards.
+            PreventSelectionEvents = true;
+            if(IsNested)
+            {
+                OpenAncestorRows(RowPath);
+                View.UnselectAll();
+            }
+            SelectedRow = RowPath.Last();
+            PreventSelectionEvents = false;
         }
 
         /// <summary>
@@ -292,22 +307,23 @@
             }
 
             // A pending selection request set elsewhere is served here: the matching row is
-            // searched among top-level rows first and then one level down among their children;
-            // deeper rows are not found.
+            // searched among top-level rows first and then level by level among nested rows.
             if(InfrastructureClientService.SelectListItemGuid != Guid.Empty)
             {
-                var FoundRow = Rows.Where(r => r.Node.Id == InfrastructureClientService.SelectListItemGuid).ToList();
-                if (FoundRow.Count > 0)
+                List<NFItemRowViewModel> RowPath = FindRowPath(r => r.Node.Id == InfrastructureClientService.SelectListItemGuid);
+                if (RowPath != null)
                 {
                     // _AddSelectionToCommandManager is lowered around the programmatic selection,
                     // and PreventSelectionEvents is lowered so that this selection does raise its
                     // events; the earlier PreventSelectionEvents value is restored afterwards
                     // rather than forced to false.
                     _AddSelectionToCommandManager = false;
+                    // Does nothing for a top-level row, which has no parents to expand.
+                    OpenAncestorRows(RowPath);
                     View.UnselectAll();
                     var vorherpe = PreventSelectionEvents;
                     PreventSelectionEvents = false;
-                    View.SelectAndScrollTo(FoundRow[0], InfrastructureClientService.SelectListItemAndShowView);
+                    View.SelectAndScrollTo(RowPath.Last(), InfrastructureClientService.SelectListItemAndShowView);
                     PreventSelectionEvents = vorherpe;
                     _AddSelectionToCommandManager = true;
 
@@ -323,41 +339,6 @@
                         else if (CanOpenDocument())
                         {
                             OnOpenDocument();
-                        }
-                    }
-                }
-                else
-                {
-                    foreach(var CRow in Rows)
-                    {
-                        var FoundCRow = CRow.Children.Where(r => r.Node.Id == InfrastructureClientService.SelectListItemGuid).ToList();
-                        if(FoundCRow.Count > 0)
-                        {
-                            _AddSelectionToCommandManager = false;
-                            // For a child match the parent row is selected and expanded first, so
-                            // the child row exists in the view before it is selected and scrolled
-                            // to.
-                            SelectedRow = CRow;
-                            View.ExpandSelectedItems();
-                            View.UnselectAll();
-                            var vorherpe = PreventSelectionEvents;
-                            PreventSelectionEvents = false;
-                            View.SelectAndScrollTo(FoundCRow[0], InfrastructureClientService.SelectListItemAndShowView);
-                            PreventSelectionEvents = vorherpe;
-                            _AddSelectionToCommandManager = true;
-                            if (InfrastructureClientService.OpenAttachmentAtSelection)
-                            {
-                                InfrastructureClientService.OpenAttachmentAtSelection = false;
-                                if (CanViewDocument())
-                                {
-                                    OnViewDocument();
-                                }
-                                else if (CanOpenDocument())
-                                {
-                                    OnOpenDocument();
-                                }
-                            }
-                            break;
                         }
                     }
                 }
@@ -376,23 +357,89 @@
             PopulatingTable = false;
         }
 
+        /// <summary>
+        /// Walks all rows of the table level by level, in row order within each level, and yields
+        /// for each row the path that leads to it: the top-level row first, the row itself last.
+        /// The walk is lazy, so rows must not be added or removed while it is being enumerated.
+        /// </summary>
+        private IEnumerable<List<NFItemRowViewModel>> GetRowPaths()
+        {
+            List<List<NFItemRowViewModel>> Level = Rows.Select(Row => new List<NFItemRowViewModel> { Row }).ToList();
+            while(Level.Any())
+            {
+                List<List<NFItemRowViewModel>> NextLevel = new List<List<NFItemRowViewModel>>();
+                foreach(List<NFItemRowViewModel> RowPath in Level)
+                {
+                    yield return RowPath;
+
+                    NFItemRowViewModel LastRow = RowPath.Last();
+                    if(LastRow.Children != null)
+                    {
+                        foreach(NFItemRowViewModel Child in LastRow.Children)
+                        {
+                            NextLevel.Add(new List<NFItemRowViewModel>(RowPath) { Child });
+                        }
+                    }
+                }
+                Level = NextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to the first row that matches, or null when no row does. A row on an
+        /// upper level always wins over a deeper one.
+        /// </summary>
+        private List<NFItemRowViewModel> FindRowPath(Func<NFItemRowViewModel, bool> Matches)
+        {
+            return GetRowPaths().FirstOrDefault(RowPath => Matches(RowPath.Last()));
+        }
+
+        /// <summary>
+        /// Returns every row, on any level, that shows the node with the given ID.
+        /// </summary>
+        private List<NFItemRowViewModel> FindRowsOfNode(Guid NodeId)
+        {
+            return GetRowPaths().Select(RowPath => RowPath.Last()).Where(Row => Row.Node.Id == NodeId).ToList();
+        }
+
+        /// <summary>
+        /// Selects and expands the parents in RowPath from the outside inwards, so that the last
+        /// row of the path exists in the view before it is selected. The innermost parent is left
+        /// selected; the parents are not recorded in the command manager.
+        /// </summary>
+        private void OpenAncestorRows(List<NFItemRowViewModel> RowPath)
+        {
+            bool PreviousAddSelection = _AddSelectionToCommandManager;
+            _AddSelectionToCommandManager = false;
+            foreach(NFItemRowViewModel Ancestor in RowPath.Take(RowPath.Count - 1))
+            {
+                SelectedRow = Ancestor;
+                View.ExpandSelectedItems();
+            }
+            _AddSelectionToCommandManager = PreviousAddSelection;
+        }
+
         private void ProjectStructureValueChanged(NFNode Node)
         {
         }
 
         /// <summary>
-        /// Only the first top-level row for the structure node is updated, with the category looked
-        /// up by the node's full category name.
+        /// Every row that shows the structure node is updated, on any level, with the category
+        /// looked up once by the node's full category name.
         /// </summary>
         private void StructureNodeCategoryChanged(NFStructureNode StructureNode)
         {
             if(StructureNode != null)
             {
-                List<NFItemRowViewModel> FoundRows = Rows.Where(r => r.Node.Id == StructureNode.Id).ToList();
+                List<NFItemRowViewModel> FoundRows = FindRowsOfNode(StructureNode.Id);
                 if (FoundRows.Count > 0)
                 {
-                    FoundRows[0].Category = SystemService.GetCategory((int)NFDomainObjectType.StructureNode,
+                    var NewCategory = SystemService.GetCategory((int)NFDomainObjectType.StructureNode,
                         (StructureNode).GetFullCategoryName());
+                    foreach(NFItemRowViewModel FoundRow in FoundRows)
+                    {
+                        FoundRow.Category = NewCategory;
+                    }
                 }
             }
         }
@@ -405,12 +452,18 @@
         private void SelectListItem(Guid[] Guids)
         {
             if (Guids[0] != MyStructureItemViewModel.Project.Id) { return; }
-            List<NFItemRowViewModel> FoundRows = Rows.Where(r => r.Node.Id == Guids[1]).ToList();
-            if (FoundRows.Count > 0)
-            {
+            // All levels are searched; with no match the selection is left untouched.
+            List<NFItemRowViewModel> RowPath = FindRowPath(r => r.Node.Id == Guids[1]);
+            if (RowPath != null)
+            {
+                // Only the final selection raises its events, not the parents expanded on the way.
+                bool PreviousPreventSelectionEvents = PreventSelectionEvents;
+                PreventSelectionEvents = true;
+                OpenAncestorRows(RowPath);
+                PreventSelectionEvents = PreviousPreventSelectionEvents;
+
                 View.UnselectAll();
-                // Only top-level rows are searched; with no match the selection is left untouched.
-                View.SelectAndScrollTo(FoundRows[0], true);
+                View.SelectAndScrollTo(RowPath.Last(), true);
             }
 
             // The structure view model reference is refreshed from the active one before the async
@@ -435,48 +488,28 @@
 
             if (Node.DomainObjectType == (int)NFDomainObjectType.StructureNode)
             {
-                // A row matches when it shows the item itself or links to it. When found, the
-                // row's OnDelete performs the deletion after the item's footnotes are removed.
-                List<NFItemRowViewModel> FoundRows = Rows.Where(Row => Row.Node.Id == Item.Id || (Row.LinkNode != null && Row.LinkNode.Id == Item.Id)).ToList();
-                if(FoundRows.Count > 0)
+                // A row matches when it shows the item itself or links to it; all levels are
+                // searched, upper levels first. When found, the row's OnDelete performs the
+                // deletion after the item's footnotes are removed.
+                List<NFItemRowViewModel> RowPath = FindRowPath(Row => Row.Node.Id == Item.Id || (Row.LinkNode != null && Row.LinkNode.Id == Item.Id));
+                if(RowPath != null)
                 {
                     DeleteFootnotes(Item);
-                    FoundRows[0].OnDelete();
+                    RowPath.Last().OnDelete();
                 }
                 else
                 {
-                    // Second search, one level down among the children of each top-level row; the
-                    // first match ends the loop.
-                    bool FoundRowBool = false;
-                    foreach (NFItemRowViewModel RootRow in Rows)
-                    {
-                        if(RootRow.Children != null)
-                        {
-                            FoundRows = RootRow.Children.Where(Row => Row.Node.Id == Item.Id || (Row.LinkNode != null && Row.LinkNode.Id == Item.Id)).ToList();
-                            if(FoundRows.Count > 0)
-                            {
-                                DeleteFootnotes(Item);
-                                FoundRows[0].OnDelete();
-                                FoundRowBool = true;
-                                break;
-                            }
-                        }
-                    }
-
                     // An item not shown in the table is deleted through the repository directly.
                     // Only a successful delete records the undo action, detaches the item from its
                     // relation column and publishes the deleted event.
-                    if(!FoundRowBool)
-                    {
-                        if (RepositoryService.DeleteListItem(MyStructureItemViewModel.Engine.EndpointNamePostfix, MyStructureItemViewModel.Repository.Id, Item.Id) == true)
-                        {
-                            CommandManager.AddDeleteAction(MyStructureItemViewModel, Item, Item.RelationColumn);
-                            if (Item.RelationColumn != null)
-                            {
-                                Item.RelationColumn.RemoveListItem(Item);
-                            }
-                            EventAggregator.GetEvent<NFListItemDeletedEvent>().Publish(Item);
-                        }
+                    if (RepositoryService.DeleteListItem(MyStructureItemViewModel.Engine.EndpointNamePostfix, MyStructureItemViewModel.Repository.Id, Item.Id) == true)
+                    {
+                        CommandManager.AddDeleteAction(MyStructureItemViewModel, Item, Item.RelationColumn);
+                        if (Item.RelationColumn != null)
+                        {
+                            Item.RelationColumn.RemoveListItem(Item);
+                        }
+                        EventAggregator.GetEvent<NFListItemDeletedEvent>().Publish(Item);
                     }
                 }
             }
@@ -538,12 +571,13 @@
                         FoundSyncNode.SyncGroup = Guid.Empty;
                         if(FoundSyncNode is NFListItem)
                         {
-                            List<NFItemRowViewModel> FoundRows = Rows.Where(r => r.Node.Id == FoundSyncNode.Id).ToList();
+                            List<NFItemRowViewModel> FoundRows = FindRowsOfNode(FoundSyncNode.Id);
                             if(FoundRows.Any())
                             {
                                 // Row and tree-node refreshes are queued on the UI dispatcher with
-                                // BeginInvoke instead of being run inline.
-                                InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => FoundRows.First().Refresh()));
+                                // BeginInvoke instead of being run inline. Every row that shows the
+                                // partner is refreshed, nested ones included.
+                                InfrastructureClientService.GetUiDispatcher().BeginInvoke(new Action(() => FoundRows.ForEach(r => r.Refresh())));
                             }
         
                             FoundSyncNode.NotifyPropertyChanged(nameof(FoundSyncNode.Category));
